The Shadow component outputs its boundary and visible curves as loose pieces, so one object's outline arrives as many short curves. Users who want to hatch, offset or fill a shadow must join the pieces themselves first. Let them ask for continuous curves through a new optional "Join" input, off by default so existing definitions keep their results. Boundary and visible curves must stay separate, and switching should also affect a retained result.

At the end of a solution the component takes the lists in Shadow and hands them to the two outputs as they are. Those lists come from grouping subXX by the Silhuette flag and selecting each curve, so nothing connects one piece to its neighbour. An outline made of several pieces therefore leaves as several list items, even where their ends meet. That is a faithful result, but awkward for anything that needs a closed boundary.

I want this to be a choice, because a definition may already count on the individual pieces or their order. A boolean input defaulting to false does that. It goes after Screen, so indices 0 to 2 keep their meaning, and I mark it optional so that an empty wire does not block the component. Definitions saved with three inputs probably load with the default in place, but that should be checked in Grasshopper once.

The joining could happen where Shadow is filled, but then the stored curves would already be joined and switching the input back would need a fresh computation. Shadow is also a public property, and its contents should stay the raw pieces. Joining at output time avoids both problems: the dictionary is only read, and the input works on whatever it currently holds, including a result kept from an earlier solution. Each list is joined on its own, so a boundary piece never merges with an ordinary visible one. The ContainsKey checks remain, so a missing group still leaves its output unset.

For the tolerance I use twice the document tolerance. Two neighbouring ends can each be off by about one tolerance, in opposite directions, so a single tolerance would be too tight. With a document tolerance of 0.01, ends 0.015 apart are joined, while a gap of 0.05 stays open, which is right because it may be a real break. Where three or more ends meet at a point, as at a box corner among the visible curves, JoinCurves has to pick which ones to connect; the result is still valid, but the pairing is not something to rely on.

Take a boundary group of four lines around a square with corners (0,0), (10,0), (10,10) and (0,10). Today output 0 receives four curves. With Join false it still receives the same four; with Join true it receives one closed curve of length 40. If the visible group holds two separate lines that touch nowhere, output 1 gives two curves either way. A test should pin down both settings for the square, that the two groups are never mixed, that Shadow still holds four curves after a joined output, and that turning Join on and off with Activate off changes the output accordingly.

@@ -30,9 +30,11 @@
             pManager.AddPointParameter("Emitter", "E", "Emitter Location", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Objects", "G", "Objects to make projections out of", GH_ParamAccess.list);
             pManager.AddPlaneParameter("Screen", "S", "Screen plane", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddBooleanParameter("Join", "J", "Join touching pieces into continuous curves", GH_ParamAccess.item, false);
 
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -136,12 +138,29 @@
                 Shadow = subXX.GroupBy(i => i.Silhuette)
                     .ToDictionary(i => i.Key, i => i.Select(a => a.Curve).ToList());
             }
+            // Read outside the Activate block, so that joining can be switched on a kept result
+            // without computing the projection again.
+            var join = false;
+            DA.GetData(3, ref join);
+
             // A key is absent when no segment of that kind was found, and the matching output is
             // then left unset.
             if (Shadow.ContainsKey(true))
-                DA.SetDataList(0, Shadow[true]);
+                DA.SetDataList(0, join ? JoinPieces(Shadow[true]) : Shadow[true]);
             if (Shadow.ContainsKey(false))
-                DA.SetDataList(1, Shadow[false]);            
+                DA.SetDataList(1, join ? JoinPieces(Shadow[false]) : Shadow[false]);
+        }
+
+        /// <summary>
+        /// Joins the pieces whose ends meet and returns the result as a new list; the given list
+        /// keeps the separate pieces.
+        /// </summary>
+        private static List<Curve> JoinPieces(List<Curve> pieces)
+        {
+            // Two neighbouring ends can each be off by one tolerance in opposite directions,
+            // hence the factor of 2.
+            double joinTol = GH_Component.DocumentTolerance() * 2;
+            return Curve.JoinCurves(pieces, joinTol).ToList();
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Projector;
         public override Guid ComponentGuid { get; } = new Guid("A9135EB6-4641-4A0E-935F-E3ACB2AC805C");
